Patient phone numbers stored with a leading country code 1, like "+1 (555) 123-4567", or with a trailing extension, like "555-123-4567 ext. 12", are left out of the prefill data, although each holds a complete ten-digit number. Staff or the patient then have to type it in again. Send the plain ten digits for these numbers. Numbers that already come through must stay as they are.

CleanPhoneNumber strips separators, turns letters into keypad digits and demands exactly 10 characters; its own summary says that 11 digits give null. That rule is sound for the value being sent, but it treats two ordinary ways of writing a full number as bad input. A country code adds one digit at the front. An extension is worse, because its letters are converted as though they belonged to a vanity number, so both the marker and its digits end up in the result.

Two examples show it. "+1 (555) 123-4567" is reduced to "15551234567", which is 11 characters and becomes null. "555-123-4567 ext. 12" turns into "555123456739812", 15 characters, also null. With the new lines the first loses its leading 1 and gives "5551234567". The second has its extension taken off the raw text, is cleaned again and gives "5551234567" as well. "1-800-FLOWERS" benefits too, giving "8003569377".

Relaxing the length check or keeping the last 10 characters would be shorter, but would send wrong digits whenever an extension is present. The extension has to be recognised in the original text, because after conversion "x" is just a 9. I look for it only when the converted result is not already 10 characters, so every value that passes now returns exactly what it does now. That includes odd ones such as "555-1234 x12", which yields "5551234912"; guessing differently there would change existing output, and the task asks for the opposite. The country code is dropped only from a 1 followed by exactly ten digits, which cannot touch a 10-character result. No letter maps to 1 on a keypad, so that digit always comes from the input itself.

Order matters between the two steps. "123-4567 x123" converts to "12345679123", which looks like a country code plus ten digits; removing the 1 first would invent a number. Taking the extension off first leaves seven digits, and the answer stays null. The extension marker must also follow a digit, with only spaces, commas or an opening bracket between them. That keeps the X in a vanity word such as "1-800-55FLEX1" from being mistaken for an extension. The cost is that "800-FLOWERS x5" is still null, which I accept because it is ambiguous. Calling the method again on the shortened text is safe, since each match removes at least the marker and one digit.

The summary needs rewording because its statement about 11 digits no longer holds in general. Tests should pin both examples above, a number carrying a country code and an extension together, "(800) FLOWERS" unchanged, an 11-digit number not starting with 1 still null, and the "123-4567 x123" case. The launch code gets its record through PreparePrefillRecord and needs no change; it simply finds a phone number filled in more often.

@@ -231,10 +231,19 @@
             return cleanName;
         }
 
+        // An extension at the end of a phone number, such as " x12", ", ext. 12" or
+        // " (extension 12)". The marker must follow a digit, so an "x" inside a vanity word
+        // such as "55FLEX1" is not taken for one.
+        private static readonly Regex PhoneExtension = new Regex(
+            @"(?<=\d)[\s,(]*(?:extension|ext|x)[\s.:#]*\d+[\s)]*$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Separators are stripped first, then letters are turned into keypad digits, and the
         /// result must be exactly 10 characters. For example, "(800) FLOWERS" becomes "800FLOWERS"
-        /// and then "8003569377". Input of 7 or 11 digits returns null.
+        /// and then "8003569377". When the result has another length, a trailing extension and
+        /// then a leading country code 1 are dropped, so "+1 (555) 123-4567 x12" becomes
+        /// "5551234567". Input of 7 digits, or of 11 digits not starting with 1, returns null.
         /// </summary>
         private static string CleanPhoneNumber(string phoneNumber)
         {
@@ -246,6 +255,18 @@
                 Regex rgx1 = new Regex("[a-z,A-Z]", RegexOptions.Compiled);
 
                 result = rgx1.Replace(result, new MatchEvaluator(ParseAlphaPhoneNumberChars));
+
+                // The extension goes before the country code: "123-4567 x123" also converts to
+                // 11 digits starting with 1, but it is not a full number.
+                if (result.Length != 10 && PhoneExtension.IsMatch(phoneNumber))
+                {
+                    return CleanPhoneNumber(PhoneExtension.Replace(phoneNumber, ""));
+                }
+
+                if (Regex.IsMatch(result, @"^1\d{10}$"))
+                {
+                    result = result.Substring(1);
+                }
 
                 if (result.Length != 10) 
                 {
